On the level map the active level is matched by number alone, before the lake-route buttons for levels 19 to 22 are hidden. If a hidden route variant with the same number comes later in the array, the indicator and the camera land on an invisible button. If no button matches the stored level, loading fails outright. The end tutorial also centers on a fixed array position rather than on the last level of the player's route. The map should always select and center on a visible button of the player's own route. The level total shown today stays the same.

The map screen starts in OnNewSceneLoaded. It reads the active level from the profile and caps it at a literal 40. It then makes one pass over levelBtns that does three separate things. Whenever a button's levelNumber equals the capped level, it assigns that button to useLvlBtn. It initializes the button's medal from levelsTimeData at levelNumber-1. For levels 19 to 22 it hides the button when the button's lakeDecision tag does not fit the stored decision. After the loop, setActiveLevel(useLvlBtn) stores the choice and moves the indicator. OnLoadedSceneStart later centers the camera on activeLevelBtn, unless a tutorial or a secret reveal has taken over.

The weakness is in the order of those steps. The selection does not look at the route at all. The comment above the loop even says that when several buttons match, the last one in array order wins. Levels 19 to 22 come in route variants tagged with a lake decision, so two buttons can share a number, and only one of them stays visible. Take a stored decision of "clean" and an active level of 20. Suppose the level-20 button tagged "clean" sits before the level-20 button tagged "none" in the array. The current loop assigns the "clean" button first and then overwrites it with the "none" button. Two lines later it hides that "none" button. The indicator is placed on a deactivated object, and the first-visit camera centers there too. Nothing breaks loudly, but the player sees the marker somewhere that shows no button.

A second gap sits right beside it. If no button carries the stored number, useLvlBtn stays null. That happens for a stored value of 0. setActiveLevel then reads useBtn.levelNumber and throws, so the map never finishes loading. This is not a general null-check concern. It is a question of which level the map should show when the stored level has no button on the current route, and that is a decision this class owns.

The third spot is runEndTutorial. It centers the camera on levelBtns[40], the forty-first entry of the array. The route variants of levels 19 to 22 shift every later level to a higher array position. So whether index 40 is really the level-40 button depends on how many variants the scene holds and how they are ordered. Suppose each of the four route levels had two variants and the array ran in level order. Levels 1 to 18 would fill positions 0 to 17, the variants 18 to 25, level 23 position 26, and level 40 position 43. Position 40 would then be level 37. I have not confirmed the actual scene layout, but a position-based lookup in an array with duplicate numbers is fragile either way. The intent is clearly "the last level", and that should be looked up by number on the player's route.

The fix that fits is to make the route a single concept that both selection and hiding use. Today the hiding rule lives only inside the loop, as two nested ifs. I pull it out into a small predicate, isOnLakeRoute. Buttons outside 19 to 22 are always on the route. With a stored decision other than "none", only buttons whose tag equals the decision count. While the decision is "none", buttons tagged "clean" do not count. This matches the two existing conditions exactly. The first hid a button when the decision was not "none" and the tags differed. The second hid it when the decision was "none" and the tag was "clean". The loop keeps calling SetActive(false) only for off-route buttons and never turns a button on, so the visible set on screen does not change.

Selection then goes through a second helper, findRouteButton(levelNumber, lakeDecision), which looks only at on-route buttons. It prefers an exact number match, and among exact matches the last one in array order still wins, as before. Otherwise it takes the highest-numbered on-route button below the requested number. As a last resort it takes the lowest-numbered on-route button. For the "clean", level-20 example above, the helper skips the "none" variant and returns the "clean" button, so the indicator sits on a visible button. For a stored level of 0, there is no exact match and nothing lower, so it returns the lowest on-route button, normally level 1, instead of passing null into setActiveLevel.

I considered only reordering the existing loop, so that hiding happens first and selection then skips inactive objects through activeSelf. That would tie the choice to the GameObject's active state. That state might already be off in the scene for other reasons, and the end tutorial would still need its own lookup anyway. A pure function of the button and the stored decision is easier to reason about, and both callers can share it. I also considered clamping to the nearest higher level when nothing lower exists. Falling back downward matches how progress works: a level you have not reached is a worse choice than one you have.

I also replace the bare 40 with a named constant, levelCount, together with lakeRouteFirstLevel and lakeRouteLastLevel for 19 and 22. The cap in OnNewSceneLoaded, the "/40" in the progress text and the end tutorial's target level all refer to the same fact, and the end tutorial now needs that number explicitly. The value stays 40, so the cap still turns a stored 41 into 40. A progress of 12 still renders as the localized label followed by " 12/40". Nothing stored in the profile changes. activeLevel, levelProgress and lakeDecision are read exactly as before.

runEndTutorial now reads lakeDecision from the profile with the same getDataString call that OnNewSceneLoaded uses. It asks findRouteButton for levelCount and centers on that button. If the route somehow has no buttons at all, the helper returns null, and the method then skips the camera move instead of throwing. It still clears runEndTut, saves, disables the scroll collider and starts endTutManager in the same order. The camera target is the only behavioral difference, and it is the one the task asks for.

Callers are unaffected. Level buttons call setActiveLevel(this) on click. Off-route buttons are inactive and cannot be clicked, so that path never involved the route. Other code reads getActiveLevelName, and the getters return whatever setActiveLevel stored, now always an on-route button at load. The levelBtns doc comment should mention that array positions do not match level numbers, because the route variants can push the array past levelCount entries. The header comment should say that the active level is marked on the stored route.

Edge cases worth noting: the medal lookup still uses levelNumber-1 for every button, including hidden ones, exactly as today. findRouteButton leaves secret buttons alone, since they are not in levelBtns. When the decision is "none", buttons in 19 to 22 tagged with something other than "clean" stay on the route, the same as before. Duplicate numbers outside 19 to 22 keep the old last-one-wins rule.

A test should pin down these behaviors. First, a "clean" decision with a level-20 "none" variant after the "clean" one in the array: getActiveLevelNumber is 20 and the indicator sits at the "clean" button's position. Second, a "none" decision picks the untagged or "none" variant and never the "clean" one. Third, a stored active level of 0 loads without an exception and selects level 1. Fourth, a stored 41 still selects level 40 and the progress text still ends in "/40". Fifth, with runEndTut set, the camera target is the on-route level-40 button whatever the array order of the variants.

@@ -2,7 +2,8 @@
  * Builds the level-map screen from the active profile and decides what the map shows first.
  * OnNewSceneLoaded reads profile data, initializes every regular and secret level button, and
  * hides route buttons that do not match the stored lake decision. It then marks the active level
- * and fills the header texts. OnLoadedSceneStart relies on the profileManager that
+ * among the buttons on that route and fills the header texts. OnLoadedSceneStart relies on the
+ * profileManager that
  * OnNewSceneLoaded caches, starts at most one tutorial or reveal, and positions the map. Level
  * buttons report clicks back through setActiveLevel, other code reads the choice through the two
  * getters, and each tutorial disables input colliders before it starts.
@@ -17,6 +18,18 @@
     OBLEVIOProfileManager profileManager;
     OBLEVIOGameText gameText;
 
+    /// <summary>
+    /// Number of regular levels on any route. It caps the stored active level, is the total shown
+    /// in the progress text and names the level the end tutorial centers on.
+    /// </summary>
+    const int levelCount = 40;
+    /// <summary>
+    /// First and last regular level that exist once per lake route. Buttons in this range carry a
+    /// lakeDecision tag, and only the ones on the stored route stay visible.
+    /// </summary>
+    const int lakeRouteFirstLevel = 19;
+    const int lakeRouteLastLevel = 22;
+
     public OBLEVIOAudioTransmitter ambientSFX;
 
     /// <summary>
@@ -35,7 +48,8 @@
     GameObject activeLevelIndicator = null;
     /// <summary>
     /// Regular level buttons, whose levelNumber is one-based, since each medal is read at
-    /// levelNumber-1.
+    /// levelNumber-1. Levels 19 to 22 can appear once per lake route, so the array may hold more
+    /// entries than levelCount and array positions do not match level numbers.
     /// </summary>
     [SerializeField]
     LevelMapLvlBtn[] levelBtns = null;
@@ -98,11 +112,11 @@
 
         // Profile values come back as arrays, and single settings live at index 0.
         int activeLevel = profileManager.getDataInt("activeLevel", profileIndex)[0];
-        // Caps the active level at 40, the same total shown in the progress text. Example: a
-        // stored 41 becomes 40, so the last regular button is selected.
-        if (activeLevel > 40)
-        {
-            activeLevel = 40;
+        // Caps the active level at levelCount, the same total shown in the progress text. Example:
+        // a stored 41 becomes 40, so the last regular button is selected.
+        if (activeLevel > levelCount)
+        {
+            activeLevel = levelCount;
         }
 
         int progress = profileManager.getDataInt("levelProgress", profileIndex)[0];
@@ -130,41 +144,29 @@
             }
         }
         
-        LevelMapLvlBtn useLvlBtn = null;
-
         string lakeDecision = Global.profileManager.getDataString("lakeDecision", profileIndex)[0];
 
-        // Picks the button whose number equals the capped active level. If several buttons match,
-        // the last one in array order wins.
+        // Initializes every regular button and hides the route variants that do not match the
+        // stored lake decision.
         foreach(LevelMapLvlBtn btn in levelBtns)
         {
-            if (btn.levelNumber == activeLevel)
-            {
-                useLvlBtn = btn;
-            }
             // Regular medals are stored zero-based, so level 1 reads levelsTimeData[0].
             btn.initialize(progress, (timeMedalType)profileManager.getDataInt("levelsTimeData", profileIndex)[btn.levelNumber-1]);
 
-			// Buttons for levels 19 to 22 carry a lakeDecision tag. Once a decision is stored,
-			// only buttons with that tag stay visible. While the decision is still "none", buttons
-			// tagged "clean" are hidden. Example: a stored decision of "clean" hides a level-20
-			// button tagged "none".
-			if (btn.levelNumber >= 19 && btn.levelNumber <= 22)
-            {
-	            if (lakeDecision != "none" && btn.lakeDecision != lakeDecision)
-	            {
-	                btn.gameObject.SetActive(false);
-	            }
-
-	            if (lakeDecision == "none" && btn.lakeDecision == "clean") // unclean route
-	            {
-	                btn.gameObject.SetActive(false);
-	            }
-			}
-        }
-
-        // Runs after all buttons are initialized, so the indicator lands on the button for the
-        // capped active level.
+            if (!isOnLakeRoute(btn, lakeDecision))
+            {
+                btn.gameObject.SetActive(false);
+            }
+        }
+
+        // Picks the button for the capped active level among the buttons on the stored route, so
+        // a hidden variant of levels 19 to 22 is never chosen. Example: with a stored decision of
+        // "clean" and an active level of 20, the level-20 button tagged "clean" is picked even if
+        // a level-20 button tagged "none" comes later in the array.
+        LevelMapLvlBtn useLvlBtn = findRouteButton(activeLevel, lakeDecision);
+
+        // Runs after all buttons are initialized, so the indicator lands on the route button for
+        // the capped active level.
         setActiveLevel(useLvlBtn);
 
         setText();
@@ -267,7 +269,7 @@
         int progressNum = profileManager.getDataInt("levelProgress", profileIndex)[0];
 
         // Example: a progress of 12 gives the localized label followed by " 12/40".
-        string progressStr = gameText.getText(lngText + "Progress_Text") + " " + progressNum.ToString() + "/" + 40;
+        string progressStr = gameText.getText(lngText + "Progress_Text") + " " + progressNum.ToString() + "/" + levelCount;
         progressText.setText(progressStr);
     }
 
@@ -310,6 +312,76 @@
     public string getActiveLevelName()
     {
         return activeLevelName;
+    }
+
+    /// <summary>
+    /// Tells whether a regular button belongs to the stored lake route. Buttons outside levels 19
+    /// to 22 are always on the route. Once a decision is stored, only buttons with that tag count.
+    /// While the decision is still "none", buttons tagged "clean" do not count. Example: a stored
+    /// decision of "clean" leaves a level-20 button tagged "none" off the route.
+    /// </summary>
+    bool isOnLakeRoute(LevelMapLvlBtn btn, string lakeDecision)
+    {
+        if (btn.levelNumber < lakeRouteFirstLevel || btn.levelNumber > lakeRouteLastLevel)
+        {
+            return true;
+        }
+
+        if (lakeDecision != "none")
+        {
+            return btn.lakeDecision == lakeDecision;
+        }
+
+        // unclean route
+        return btn.lakeDecision != "clean";
+    }
+
+    /// <summary>
+    /// Finds the regular button for a level among the buttons on the stored route. An exact number
+    /// match wins, and among several matches the last one in array order is kept. Without a match
+    /// the highest route level below the requested one is used, and without that the lowest route
+    /// level. Example: a stored level of 0 gives the level-1 button. Returns null only when no
+    /// button is on the route.
+    /// </summary>
+    LevelMapLvlBtn findRouteButton(int levelNumber, string lakeDecision)
+    {
+        LevelMapLvlBtn exactBtn = null;
+        LevelMapLvlBtn lowerBtn = null;
+        LevelMapLvlBtn lowestBtn = null;
+
+        foreach (LevelMapLvlBtn btn in levelBtns)
+        {
+            if (!isOnLakeRoute(btn, lakeDecision))
+            {
+                continue;
+            }
+
+            if (btn.levelNumber == levelNumber)
+            {
+                exactBtn = btn;
+            }
+            else if (btn.levelNumber < levelNumber && (lowerBtn == null || btn.levelNumber >= lowerBtn.levelNumber))
+            {
+                lowerBtn = btn;
+            }
+
+            if (lowestBtn == null || btn.levelNumber < lowestBtn.levelNumber)
+            {
+                lowestBtn = btn;
+            }
+        }
+
+        if (exactBtn != null)
+        {
+            return exactBtn;
+        }
+
+        if (lowerBtn != null)
+        {
+            return lowerBtn;
+        }
+
+        return lowestBtn;
     }
 
     void runInitialTutorial(int profileIndex)
@@ -349,7 +421,14 @@
         profileManager.setDataBool(profileIndex, "runEndTut", 0, false);
         profileManager.saveActiveProfile();
 
-        cameraCtrl.setCameraPosition(levelBtns[40].transform.position);
+        // Centers on the last level's button on the stored route. The array can hold route
+        // variants of levels 19 to 22, so a fixed array position is not always that button.
+        string lakeDecision = profileManager.getDataString("lakeDecision", profileIndex)[0];
+        LevelMapLvlBtn lastLvlBtn = findRouteButton(levelCount, lakeDecision);
+        if (lastLvlBtn != null)
+        {
+            cameraCtrl.setCameraPosition(lastLvlBtn.transform.position);
+        }
 
         scrollInput.getCollider().enabled = false;
 
